When a bdk_subhall message arrives, lobby views are told to update before chipModeMinChip has been worked out, so a view that reads it on that event can get the minimum from the previous lobby data. The value itself is also unreliable. With several feichi modes it takes whichever comes last rather than the lowest, and it keeps an old number when no feichi mode is offered or after ClearnData. It should always match the current lobby data: the lowest feichi minimum, or 0 when there is none, already correct when the update event goes out.

The bdk_subhall branch stores the new result in goFastMainResult, immediately sends UI_GOFAST_UPDATE_MAINDATA, and only then walks modeList to assign chipModeMinChip. Anyone handling that event therefore has a fresh goFastMainResult beside a chipModeMinChip that belongs to the message before it. On the first message of a session the field is still at its default of 0. I assume SendEvent runs its listeners during the call, which is probably how EventCenter works but should be checked. If it defers them, sending the event last does no harm.

The loop has a second fault. It assigns on every mode whose roomType is "feichi" and never compares, so the last match wins. The field's own comment describes it as the smallest chip amount for the chip mode, and list order has no bearing on that. The third fault is that the field is written only on a match. A lobby result with no feichi mode, or with a null modeList, leaves the old number standing, and ClearnData drops the lobby result but keeps the figure derived from it.

Take a stored value of 300 and a message whose feichi modes have minChip 100 and then 500. Under the present lines the event goes out while the field still says 300, and the loop then leaves it at 500. Under the new lines the field is settled at 100 before the event is sent. If the next message offers no feichi mode, the present code keeps 500 for as long as such messages keep coming, whereas the new code gives 0.

All three faults have one cause: chipModeMinChip is a derived value that is not kept in step with its source. I want a single private method, RefreshChipModeMinChip, that computes it from whatever goFastMainResult currently holds. The message branch calls it after storing the result and before sending the event, and ClearnData calls it after setting the result to null. Merely moving the event below the loop would cure the ordering but leave the wrong pick and the leftovers. Turning the field into a computed property would also keep it in step, but the field is public and other code may assign it or pass it by reference, so I leave its name, type and kind alone.

Zero is the natural answer when there is nothing to derive from, because it is what the field holds before any lobby message arrives. Code that reads it should already meet 0 at that point. Readers that compare a player's chips against it will probably let everyone through at 0, so those comparisons deserve a quick look, though with no feichi mode on offer there should be no chip room to enter from the lobby anyway.

Zero must not double as a marker for "nothing found yet", since a mode could legitimately have a minChip of 0. With modes at 0 and then 500, treating 0 as unset would wrongly end at 500. A separate found flag avoids that: the first feichi mode is always taken, and later ones replace it only when strictly lower, so the result stays 0. A null result or a null modeList returns early with the field already at 0, and the update event still goes out in those cases, once per message, as it does now.

Two comments outside the bdk_subhall branch become false and have to follow the behaviour. The field summary says the previous value stays when no feichi mode exists, and the remark in ClearnData says only the lobby result is dropped. ClearnData still leaves the room, match and revive fields alone. The neighbouring bloodModeMinChip and multiplelimit are not assigned in this loop, so I do not touch them.

A test should subscribe to UI_GOFAST_UPDATE_MAINDATA and record chipModeMinChip inside the handler, because reading it after the message is processed would miss the ordering fault. The useful lists are 100 then 500, 500 then 100, 0 then 500, one with only other room types, and a null modeList, each preceded by a message that leaves a different value behind. A last case calls ClearnData after a normal message and expects 0.

@@ -57,8 +57,9 @@
         public int MyReviveCountDown;//我的复活倒计时
 
         /// <summary>
-        /// Refreshed from the lobby mode list on each bdk_subhall message; if no mode has roomType
-        /// "feichi" the previous value stays.
+        /// Lowest minChip among the "feichi" modes of the current goFastMainResult, or 0 when there
+        /// is none. Recomputed on each bdk_subhall message, before the lobby update event is sent,
+        /// and by ClearnData.
         /// </summary>
         public long chipModeMinChip;//赌怡红筹码场最小筹码
         public long bloodModeMinChip;//赌怡红血流场最小筹码
@@ -306,6 +307,28 @@
             //赌怡红处理----
         }
 
+        // Derives chipModeMinChip from the current goFastMainResult, so it never outlives the lobby
+        // data it came from.
+        private void RefreshChipModeMinChip()
+        {
+            chipModeMinChip = 0;
+            if (goFastMainResult == null || goFastMainResult.modeList == null)
+            {
+                return;
+            }
+
+            // A minChip of 0 is a valid minimum, so a flag marks whether a mode was found.
+            bool found = false;
+            foreach (GoFastMode mode in goFastMainResult.modeList)
+            {
+                if (mode.roomType == "feichi" && (!found || mode.minChip < chipModeMinChip))
+                {
+                    chipModeMinChip = mode.minChip;
+                    found = true;
+                }
+            }
+        }
+
         //从dizhu中解析消息
         private void RecvMsg_DiZhu_Handler(TMsgBody netpackage)
         {
@@ -317,24 +340,11 @@
                 GoFastMainPackage t = netpackage.registerObj as GoFastMainPackage;
                 this.goFastMainResult = t.result;
 
-                // Lobby views get the update event right after goFastMainResult is replaced and
-                // before chipModeMinChip is recomputed below.
+                //获取筹码场最小筹码
+                RefreshChipModeMinChip();
+                // Lobby views get the update event only after goFastMainResult and chipModeMinChip
+                // both describe this message.
                 EventCenter.Instance.SendEvent(UIEventType.UI_GOFAST_UPDATE_MAINDATA);
-                //获取筹码场最小筹码
-                if (goFastMainResult != null && goFastMainResult.modeList != null)
-                {
-                    for (int i = 0; i < goFastMainResult.modeList.Count; i++)
-                    {
-                        GoFastMode mode = goFastMainResult.modeList[i];
-                        // Compares roomType by value; the loop has no break, so the last matching
-                        // mode wins. Example: feichi modes with minChip 100 and then 500 leave
-                        // chipModeMinChip at 500.
-                        if(mode.roomType == "feichi")
-                        {
-                            chipModeMinChip = mode.minChip;
-                        }
-                    }
-                }
             }
 
             //赌对局场教学
@@ -495,9 +505,10 @@
         //退出游戏清除斗地主信息
         public void ClearnData()
         {
-            // Only the lobby result is dropped; the room, match and revive fields keep their
-            // values.
+            // Only the lobby result and the chip minimum derived from it are dropped; the room,
+            // match and revive fields keep their values.
             goFastMainResult = null;
+            RefreshChipModeMinChip();
         }
 
         public void ClearBankruptWindowInfo()
